Reading tag colours from the server's metadata replies is too literal. Metadata entry names are case-insensitive, yet a colour is lost when the server writes its entry name in different case than we do, and the folder id check depends on the user's regional settings. A tag that the server reports more than once turns up several times in the colour list, and an entry with no tag name behind the slash becomes a nameless tag. We want entry names recognised in any case under any locale, and exactly one colour per named tag, the last one reported.

The class handles two questions with one reply reader: the user's tag colours, one entry per tag, and the id of a folder. For each entry name and value the present code first compares the name with FolderIdEntry and otherwise tests whether it starts with TagColorsEntry plus a slash. Whatever follows the slash becomes the tag's Id, and a TagColor is appended to the list. The two tests do not agree on what makes two entry names equal, and the append never looks at what is already in the list.

The folder id test is string.Compare with ignoreCase set to true, which ignores case but follows the current culture. The tag colour test is the one-argument StartsWith, which also follows the culture but respects case. RFC 5464, which the class summary cites, treats entry names as case-insensitive, so a server is free to return the name in another case. For the folder id that mostly works. For tag colours the entry is dropped without any sign, and the user simply has tags with no colour.

Take a reply whose entry is the TagColorsEntry part in upper case followed by /work, with the value #ff0000. Today StartsWith returns false, nothing is added, and TagColors stays empty if that is the only entry. With the new test the prefix matches, the rest of the name is work, and the list holds one TagColor with that Id and the value #ff0000. The Id is taken from the name exactly as the server wrote it; if a server changes the case of the last part as well, I have no way to know the original spelling here, so I leave it alone.

The obvious small fix is to pass an ignore-case option that still uses the current culture, matching the folder id line. I don't want that, because under a Turkish culture an upper-case I and a lower-case i are not a case pair. The folder id entry contains an i in its last part, so an upper-case reply already fails there today, and the tag colour prefix has an i in its first part. Protocol names are not text in the user's language, so both tests should use StringComparison.OrdinalIgnoreCase. That needs the System namespace imported.

The second problem is repetition. Suppose the entries arrive as work with #ff0000, home with #00ff00 and then work with #0000ff. The present code appends three objects, two of them for work, and whichever one a later lookup finds first decides the colour. I want two objects: work with #0000ff, then home with #00ff00. The last report wins because it is the most recent thing the server said, and the tag keeps the place where it first appeared, so the order of a reply without repeats is exactly what it is now.

To find an earlier colour I could search TagColors by the Id of each element, but that leans on how TagColor exposes its Id, which I would have to check first. A dictionary from tag Id to position in the list avoids that and keeps the work per entry constant. It uses StringComparer.OrdinalIgnoreCase, because Work and work at the end of an entry name are the same entry if names are case-insensitive. Replacing TagColors with a dictionary outright would be neater inside the class, but ImapClient assigns the list directly to its own tagColors, so the property keeps its type.

The positions are only meaningful for the list they were recorded against. InitializeCommandState creates a fresh list before a run, so the dictionary has to be cleared at the same point. If it were not, a second run of the same command object would find work at position 0 and try to overwrite an element of an empty list, which throws. Clearing it beside the new list keeps the two in step, while several replies within one run still share both, so a tag repeated in a later reply is also recognised.

There is one more case at the prefix. An entry that ends right after the slash passes the present StartsWith test, and Substring then returns an empty string, so a TagColor with an empty Id goes into the list. No tag can be meant by that, so the new helper returns null when nothing follows the slash, the same answer it gives for a name outside the prefix. The bare TagColorsEntry without a slash remains skipped, as the present comment promises.

Null values deserve a deliberate decision. Today an entry with a null value is not added, and I keep that: a null neither creates a colour nor removes one reported earlier in the run. One could read a later null as the colour having been cleared, but the command asks for the current state, and I would rather not invent a removal rule. The folder id keeps its present behaviour of taking whatever value comes with its entry, null included, which ImapClient copies to the folder when the command passes.

Tests should feed replies through the command and check the resulting properties. The useful cases are an upper-case prefix giving one colour, the work, home, work sequence giving two colours in that order with the later value first, the same repeat split over two replies, and Work followed by work giving one element. I would add the name ending in a slash, a null after a real value, and a second run on one object after InitializeCommandState. An upper-case folder id entry under a Turkish current culture should pin down the locale part.

@@ -2,7 +2,9 @@
  * Builds one of two GETMETADATA requests, chosen by whether a folder path was given, and reads the
  * METADATA replies into TagColors or FolderId. InitializeCommandState empties both before a run,
  * CommandText picks the request from m_path, and OnUntagged walks each reply's entry/value pairs.
+ * A tag reported more than once in a run keeps its first place in TagColors and its last colour.
  */
+using System;
 using System.Collections.Generic;
 using Zaltavex.OutlookConnectorCommunication.Core;
 using Zaltavex.OutlookConnectorCommunication.Core.Base;
@@ -14,7 +16,8 @@
     /// GETMETADATA (RFC 5464 4.2). Without a folder: the user's tag colours, one entry per tag
     /// under /private/vendor/zaltavex/tagcolors (the entry's last part is the tag's Id, its
     /// keyword form; the value is the colour). With a folder: its id, entry
-    /// /shared/vendor/zaltavex/folderid.
+    /// /shared/vendor/zaltavex/folderid. Entry names are case-insensitive, so replies are matched
+    /// without regard to case or to the current culture.
     /// </summary>
     public class CmdGetMetadata : ImapCommand
     {
@@ -27,6 +30,15 @@
         /// </summary>
         private readonly string m_path;
 
+        /// <summary>
+        /// Where each tag's colour stands in TagColors, by the tag's Id; valid for one run only.
+        /// </summary>
+        private readonly Dictionary<string, int> m_tagPositions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One colour per tag, in the order in which the server first names the tags.
+        /// </summary>
         public List<TagColor> TagColors { get; private set; }
 
         public string FolderId { get; private set; }
@@ -44,6 +56,7 @@
         {
             base.InitializeCommandState();
             TagColors = new List<TagColor>();
+            m_tagPositions.Clear();
             FolderId = null;
         }
 
@@ -56,6 +69,38 @@
                 return m_path == null
                     ? string.Format("GETMETADATA (DEPTH 1) \"\" ({0})", TagColorsEntry)
                     : string.Format("GETMETADATA {0} ({1})", Quote(m_path), FolderIdEntry);
+            }
+        }
+
+        /// <summary>
+        /// The tag's Id from an entry name: "work" for TagColorsEntry + "/work". Null if the entry
+        /// is not below TagColorsEntry or names no tag after the slash.
+        /// </summary>
+        private static string GetTagId(string entry)
+        {
+            string prefix = TagColorsEntry + "/";
+            if (!entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || entry.Length == prefix.Length)
+            {
+                return null;
+            }
+            return entry.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Adds the tag's colour, or replaces the one reported earlier in this run.
+        /// </summary>
+        private void SetTagColor(string id, string color)
+        {
+            TagColor tagColor = new TagColor(id, FetchAttributes.TagName(id), color);
+            int position;
+            if (m_tagPositions.TryGetValue(id, out position))
+            {
+                TagColors[position] = tagColor;
+            }
+            else
+            {
+                m_tagPositions.Add(id, TagColors.Count);
+                TagColors.Add(tagColor);
             }
         }
 
@@ -73,17 +118,18 @@
             {
                 string entry = ImapParser.AsText(entries[i]) ?? string.Empty;
                 string value = ImapParser.AsText(entries[i + 1]);
-                if (string.Compare(entry, FolderIdEntry, true) == 0)
+                if (string.Equals(entry, FolderIdEntry, StringComparison.OrdinalIgnoreCase))
                 {
                     FolderId = value;
                 }
-                else if (entry.StartsWith(TagColorsEntry + "/") && value != null)
+                else if (value != null)
                 {
-                    // For an entry of TagColorsEntry + "/work" the id is "work"; entries with a
-                    // null value are not added, and the bare TagColorsEntry without a slash is
-                    // skipped.
-                    string id = entry.Substring(TagColorsEntry.Length + 1);
-                    TagColors.Add(new TagColor(id, FetchAttributes.TagName(id), value));
+                    // An entry with a null value neither adds a colour nor removes an earlier one.
+                    string id = GetTagId(entry);
+                    if (id != null)
+                    {
+                        SetTagColor(id, value);
+                    }
                 }
             }
         }
